The mapping between Pdf versions and their base version names is spelled out twice in PdfVersionExtension: once for reading the PdfVersion property and once for writing it. Nothing ties the two lists together, so supporting another version in one and forgetting the other would make a value read back differently from how it was set. Keep the pairing in one place that both directions rely on. Behaviour must stay exactly as it is: the same names are written, unrecognised or missing names still read as Unknown, setting Unknown is still rejected, and unlisted versions still fall back to /1.4.

The PdfVersion property translates between an enum value and a name such as /1.7 stored in the dictionary. The getter does this with a switch over eight strings, and the setter does it with a second switch over the eight matching enum values. Both carry the same knowledge, Version10 to Version17 paired with /1.0 to /1.7, only turned around. That is sixteen case labels for eight facts.

The weakness is that nothing holds the two switches to each other. If someone teaches the setter a new version and forgets the getter, the name is written correctly and then reads back as Unknown. If they teach only the getter, the setter quietly writes /1.4 for the new value. Neither slip causes a compile error. The lists agree today, so this is about removing the chance of drift, not about correcting a wrong result.

I want the pairs stated once as data, with both accessors looking them up. Two static readonly arrays do that: _baseVersions holds the enum values and _baseVersionNames holds the names, and an entry in one belongs to the entry at the same index in the other. Array.IndexOf then gives the position in either direction, so getter and setter become mirror images. The price is that the arrays must keep the same order and length, which is why they sit next to each other with a comment that says so.

A dictionary is the obvious alternative, but it is only direct one way. Keyed by version, it makes the setter a lookup and leaves the getter looping over the pairs; keyed by name, the reverse. A second dictionary would bring the duplication back. Deriving the name from the enum's number is shorter still, but it would rest on how PdfVersion numbers its members, and I don't want the stored name to depend on that. With eight entries, a linear search costs nothing worth weighing.

Take /1.6 in the dictionary. Today the getter's switch reaches the "/1.6" case and returns Version16. With the arrays, the name is found at index 6, and _baseVersions[6] is Version16. Take /1.9 instead: no case matches today, so the result stays Unknown; in the new form IndexOf gives -1, the assignment is skipped, and the result is again Unknown. Writing Version15 stores /1.5 now, and will store /1.5 from index 5 afterwards.

Two edge cases need care. The getter guards against a null string before its switch, and I can drop that guard because Array.IndexOf accepts a null value and finds no match among names that are all non-null, so null still ends as Unknown. The empty string used as the default for a missing entry is not in the array either. String comparison remains exact and case-sensitive, as it is in the switch, so a name without its slash is still not recognised.

The setter's fallback matters too. An enum value outside the list is written as /1.4 today, and it must stay that way, because the name ends up in saved files. A negative index therefore selects /1.4 explicitly. The comment describing that fallback speaks of the switch, so it has to be reworded to refer to _baseVersions. The check that rejects Unknown comes before the lookup and isn't touched, so Unknown never reaches the fallback.

Callers notice nothing: the property keeps its type and its results, and the document class, which builds an extension from an existing dictionary and reads its developer identifier, needs no adjustment. A test should set each of the eight versions and check both the stored name and the value read back, which also pins the order of the two arrays. It should further cover a missing entry, an unknown name such as /1.9, and the exception for Unknown. The /1.4 fallback can be pinned by casting an undefined number to PdfVersion.

@@ -20,6 +20,18 @@
         private PdfCosDictionary _cosDictionary;
 
         private PdfCosName _extensionDeveloperID;
+
+        /// <summary>
+        /// The base versions that have a name. The entry at each index is named by the entry at
+        /// the same index of _baseVersionNames, so both arrays must be extended together.
+        /// </summary>
+        private static readonly PdfVersion[] _baseVersions =
+        {
+            PdfVersion.Version10, PdfVersion.Version11, PdfVersion.Version12, PdfVersion.Version13,
+            PdfVersion.Version14, PdfVersion.Version15, PdfVersion.Version16, PdfVersion.Version17
+        };
+
+        private static readonly string[] _baseVersionNames = { "/1.0", "/1.1", "/1.2", "/1.3", "/1.4", "/1.5", "/1.6", "/1.7" };
 
         #endregion
         #region Constructors
@@ -132,35 +144,11 @@
                 // entry yields Unknown.
                 string baseVersionValue = _cosDictionary.GetKeyValueAsString("/BaseVersion", "");
 
-                if (baseVersionValue != null)
+                int index = Array.IndexOf(_baseVersionNames, baseVersionValue);
+
+                if (index >= 0)
                 {
-                    switch (baseVersionValue)
-                    {
-                        case "/1.0":
-                            version = PdfVersion.Version10;
-                            break;
-                        case "/1.1":
-                            version = PdfVersion.Version11;
-                            break;
-                        case "/1.2":
-                            version = PdfVersion.Version12;
-                            break;
-                        case "/1.3":
-                            version = PdfVersion.Version13;
-                            break;
-                        case "/1.4":
-                            version = PdfVersion.Version14;
-                            break;
-                        case "/1.5":
-                            version = PdfVersion.Version15;
-                            break;
-                        case "/1.6":
-                            version = PdfVersion.Version16;
-                            break;
-                        case "/1.7":
-                            version = PdfVersion.Version17;
-                            break;
-                    }
+                    version = _baseVersions[index];
                 }
 
                 return version;
@@ -172,37 +160,10 @@
                     throw new ArgumentOutOfRangeException("PdfVersion", "PdfVersion cannot be set to unknown.");
                 }
 
-                // Falls back to /1.4 for any enum value the switch does not list, so a newer
+                // Falls back to /1.4 for any enum value missing from _baseVersions, so a newer
                 // version written here would read back as Version14.
-                string baseVersionValue = "/1.4";
-
-                switch (value)
-                {
-                    case PdfVersion.Version10:
-                        baseVersionValue = "/1.0";
-                        break;
-                    case PdfVersion.Version11:
-                        baseVersionValue = "/1.1";
-                        break;
-                    case PdfVersion.Version12:
-                        baseVersionValue = "/1.2";
-                        break;
-                    case PdfVersion.Version13:
-                        baseVersionValue = "/1.3";
-                        break;
-                    case PdfVersion.Version14:
-                        baseVersionValue = "/1.4";
-                        break;
-                    case PdfVersion.Version15:
-                        baseVersionValue = "/1.5";
-                        break;
-                    case PdfVersion.Version16:
-                        baseVersionValue = "/1.6";
-                        break;
-                    case PdfVersion.Version17:
-                        baseVersionValue = "/1.7";
-                        break;
-                }
+                int index = Array.IndexOf(_baseVersions, value);
+                string baseVersionValue = index < 0 ? "/1.4" : _baseVersionNames[index];
 
                 _cosDictionary[PdfNames.BaseVersion] = new PdfCosName(baseVersionValue);
             }
